The UI test backdoor control only reaches the activity that happens to be current when AttachToView runs. If there is no current activity at that moment, nothing is attached until someone calls again. If the app later opens another activity, or Android recreates the one in front, the control stays behind on the old one and UI tests lose the backdoor. Once AttachToView has been called while the backdoor is enabled, the control should be present on whichever activity is in front, without further calls, and should not hold on to an activity that is destroyed.

AttachToView does its work once. When Enabled is not false, it makes sure the control exists and has no parent, reads Platform.CurrentActivity, and passes the control to AddContentView on that activity. Nothing in this path remembers which activity received the control, and nothing reacts when a different activity comes to the front. The outcome therefore depends on the moment of the call, which is a weak basis for something a UI test has to find at any time.

Two concrete weaknesses follow. The first is the null branch: with no current activity the method returns quietly, and the comment there admits that the control stays detached until a later call. The second is that an activity is not permanent. Opening another one, or rotating a screen whose activity does not handle the configuration change itself, puts a new activity in front, while the control's parent is still a view that belongs to the old one.

One answer is to require every activity to call AttachToView when it resumes. That spreads a test-only concern through the app and is easily forgotten for a new screen, or impossible for an activity that comes from a library. The service already owns the control and already asks Platform for the current activity, so it is the natural place to keep the two together. Platform also raises ActivityStateChanged, which carries the activity and its new state, so I need neither a new dependency nor my own lifecycle callback class.

I react to Resumed rather than Created. At Created the activity may not have set its content yet, and a later SetContentView would throw the control out again. At Resumed the content is normally in place and the activity is the one the user sees. It also covers going back: when a second activity closes and the first resumes, the control moves back to it.

The move itself stays the sequence AttachToView uses today, detaching and then adding, because Android refuses a view that already has a parent. I put that pair in MoveControlToActivity so that the explicit call and the event share it, and AddControlToView takes the activity as a parameter instead of reading it. An explicit AttachToView still detaches and adds again even when the control is already on the current activity, so callers keep what they get now.

For the event I do want to skip needless work, since an activity resumes often, for example after a short interruption. I remember the host in _hostActivity and do nothing when it is the activity that resumes. The reference alone is not enough, though: SetContentView on that same activity clears its content, which leaves the host unchanged but the control without a parent. So the skip also requires Parent to be non-null, and otherwise the control goes back in.

Destroyed needs its own handling. The control outlives activities because it sits in a field, and its parent chain leads to the activity's views, so a destroyed activity would stay reachable through it. The new _hostActivity field would add a second such reference. When the host is destroyed I remove the control from its parent and clear the field. The comparison with the host matters, because on going back the first activity resumes before the second is destroyed, and by then the control has already moved and must stay where it is.

Take AttachToView called while Platform.CurrentActivity is null. At present the control is created, its 1 by 1 layout parameters are created, and the method returns; when an activity resumes afterwards, nothing happens. With the new code the call ends in the same detached state, but the service is now subscribed. When activity A resumes, _hostActivity is null and so differs from A, and A receives the control.

Now take A as the current activity, followed by B opening on top. Today the control's parent remains inside A while B is in front, so B has no backdoor. With the new code B's Resumed event finds A as host, takes the control out of A and adds it to B. When B closes, A resumes and gets it back, and B's Destroyed event then changes nothing because the host is A.

AttachToView can run many times, so the subscription must not pile up. Unsubscribing the handler before subscribing it leaves exactly one registration without a separate flag. I never drop it for good: the service is registered as a singleton for IUiTestBackdoorService, so it probably lives as long as the process anyway. The subscription comes after the Enabled check, which means a disabled backdoor never listens, and the handler checks Enabled again before attaching in case the value changes later.

A test should pin down the cases above: a call with no activity followed by a resume, a move from A to B and back, a repeated resume that leaves the control untouched, a resume after SetContentView that restores it, and a destroyed host that leaves the control without a parent. Two calls to AttachToView should still give one control in one place. These need a device or emulator, since they rest on real activities. It also remains to be checked that the app initialises Platform early enough for the event to fire for its first activity.

@@ -3,7 +3,9 @@
  * base service reports it is enabled. AttachToView first creates the control once, with this
  * service as its data context, and removes it from any parent it already has. It then adds the
  * control as extra content to the current activity. The control and its layout parameters are kept
- * in fields and reused on later calls.
+ * in fields and reused on later calls. After the first enabled AttachToView call, the control also
+ * follows the app from activity to activity: it moves to each activity that resumes and lets go of
+ * its host when that activity is destroyed.
  */
 using Android.App;
 using Android.Runtime;
@@ -24,6 +26,7 @@
 
     UiTestBackdoorControl _uiTestBackdoorControl;
     ViewGroup.LayoutParams _uiTestBackdoorControlParams;
+    Activity _hostActivity;
 
     #endregion
 
@@ -54,10 +57,11 @@
             return;
         }
 
-        // Detaching first matters because Android throws when a view that already has a parent is
-        // added again.
-        EnsureControlCreatedAndRemovedFormView();
-        AddControlToView();
+        MoveControlToActivity(Platform.CurrentActivity);
+
+        // Unsubscribing first keeps a single subscription however often this method is called.
+        Platform.ActivityStateChanged -= OnActivityStateChanged;
+        Platform.ActivityStateChanged += OnActivityStateChanged;
     }
 
     #endregion
@@ -65,22 +69,54 @@
 
     #region helpers
 
-    void AddControlToView()
+    void OnActivityStateChanged(object sender, ActivityStateChangedEventArgs e)
     {
-        var activity = Platform.CurrentActivity;
+        if (e.State == ActivityState.Destroyed && _hostActivity == e.Activity)
+        {
+            // A destroyed activity must not stay reachable through the control's parent.
+            RemoveControlFromParent();
+            return;
+        }
 
+        if (e.State != ActivityState.Resumed || Enabled == false)
+        {
+            return;
+        }
+
+        // The parent is checked too because SetContentView drops the control from an activity that
+        // is still remembered as the host.
+        if (_hostActivity == e.Activity && _uiTestBackdoorControl.Parent is not null)
+        {
+            return;
+        }
+
+        MoveControlToActivity(e.Activity);
+    }
+
+    void MoveControlToActivity(Activity activity)
+    {
+        // Detaching first matters because Android throws when a view that already has a parent is
+        // added again.
+        EnsureControlCreatedAndRemovedFormView();
+        AddControlToView(activity);
+    }
+
+    void AddControlToView(Activity activity)
+    {
         if (_uiTestBackdoorControlParams is null)
         {
             _uiTestBackdoorControlParams = new ViewGroup.LayoutParams(1, 1);
         }
 
-        // With no current activity, the control stays created but detached until a later call.
+        // With no current activity, the control stays created but detached until an activity
+        // resumes or a later call.
         if (activity is null)
         {
             return;
         }
 
         activity.AddContentView(_uiTestBackdoorControl, _uiTestBackdoorControlParams);
+        _hostActivity = activity;
     }
 
     void EnsureControlCreatedAndRemovedFormView()
@@ -91,8 +127,14 @@
             _uiTestBackdoorControl.DataContext = this;
         }
 
+        RemoveControlFromParent();
+    }
+
+    void RemoveControlFromParent()
+    {
         var parent = _uiTestBackdoorControl.Parent as ViewGroup;
         parent?.RemoveView(_uiTestBackdoorControl);
+        _hostActivity = null;
     }
 
     #endregion
